The add-to-templates tile decides in two separate places whether a node can become a template: once for the selection and once for the node under the mouse. Each spells out the same rule with its own null and type tests, and some of those tests can no longer fail by the time they run. The command also goes through a method that only forwards one call. Please state the rule once and drop the redundant steps, so that a later change to it cannot reach one path and miss the other. Tile behaviour must stay exactly as it is, including which node is remembered and when.

The tile has one question to answer, namely whether a given node can be turned into a template, and the present code answers it twice. The selection path ends in a test of SelectedNode against IFileMeasurementRoutine, and the hover path tests i_Node against the same interface, stores it, and then tests SelectedNode against it again. The rule that any file-based measurement routine qualifies is written as a comment beside only one of them, so a reader of the hover path has to work it out from the type test.

Much of the length is made of checks that decide nothing. In C#, a type test with "is" yields false for null, so a null check directly before such a test, returning the same false, adds no outcome. That is the case for the null check on SelectedNode in the selection path and for the one on i_Node in the hover path.

The hover path goes further. Once i_Node has passed the type test and been assigned, SelectedNode is a plain auto-property holding that very object. The null check after the assignment cannot fire, and the final type test can only give true. Someone reading it would reasonably wonder what case those lines guard against, and there is none.

The selection path has a smaller version of the same thing. It rejects every list whose Count is not 1 and then calls FirstOrDefault, which suggests that the list might be empty. At that point it holds exactly one element, so indexing position 0 says what is meant. The list test and the count test also lead to the same answer, and they read well as one condition: a concrete List with exactly one node, or nothing.

My plan is to put the rule into one private static method, IsTemplateSource, which takes a node and returns whether it is an IFileMeasurementRoutine. The comment about file-based routines moves there, together with a note that null is covered by the type test. Both paths then ask that method. If the rule is ever narrowed or widened, there is one line to change and both paths follow.

The tempting shortcut is to let the selection path hand its single node to the hover path, since they look nearly identical. They are not. The selection path stores the node before testing its type, so a single selected node that is not a measurement routine still becomes SelectedNode. The hover path stores only a node that qualifies. Merging them would quietly change what SelectedNode holds after a rejected selection, and because the property is protected, a derived class could notice. I therefore share the question but leave each assignment where it is.

Take a concrete List with one node that is not an IFileMeasurementRoutine. Today the list test passes, Count is 1, SelectedNode becomes that node, the null check lets it through and the type test returns false. With the new lines, the combined condition lets the list through, rawList[0] is stored and IsTemplateSource returns false. The answer is the same and so is the remembered node. If the single element is null instead, both versions store null and answer false.

Now take a hover over null while SelectedNode holds an accepted routine. Today the null check returns false before anything is assigned. With the new lines IsTemplateSource(null) is false and the method returns before the assignment, so the earlier routine stays in place. A hover over a qualifying node stores it and returns true in both versions; the new code simply says true instead of testing the same object again.

The combined list condition deserves a second look because it uses a pattern variable. If i_Nodes is not a List of INode, the left side is already true and rawList is never read. If it is, rawList is assigned before Count is evaluated. After the early return the compiler knows that rawList is set, so indexing it is legal. An array holding one routine is still turned away, as it is now, and an empty list is still rejected before position 0 is touched.

The command is the other piece of indirection. Its lambda awaits OnTemplateTileItem, whose whole body awaits _templates.OnAddTemplate(SelectedNode). I let the lambda await that call directly and remove the method. SelectedNode is still read when the command runs and not when the tile is constructed, which matters because the constructor runs before any node has been stored. An exception from OnAddTemplate still surfaces through the same awaiting lambda. I write the point about late reading next to the command, since it would be easy to break by capturing the node in a local.

The method I remove also carried a comment saying that the node may come from a hover and not from the selection. That knowledge is worth keeping, and its natural home is the SelectedNode property, whose present documentation only points at IEmbeddedTileItem. I describe there where the value comes from, including that a single selected node is stored even when it does not qualify. The hover comment says the command uses whichever node was accepted last, which is slightly off for that same reason, so I word it as whichever was stored last.

Two imports lose their purpose. FirstOrDefault is probably the only LINQ call in the class, and the removed method the only mention of Task; an async lambda does not need System.Threading.Tasks imported. A build will confirm both, as a leftover use would fail to compile. System.Threading itself stays.

For callers nothing moves. The service builds its item list by passing its Templates object to this tile, next to the edit and remove tiles, and the constructor keeps that signature. The assignment of IsRunAsAdministrator after the command is untouched, and I also leave the early exits that stand ahead of the node checks alone. The sibling tiles may contain similar tests, but that would have to be checked separately and is not part of this work.

Tests should pin the outcomes that a careless simplification would break. For the selection: an empty list, two nodes, a one-element array, one null, one unsuitable node and one routine, with only the last answering true. For the hover: null, an unsuitable node and a routine. Through a small derived class, a test can also read SelectedNode and confirm that an unsuitable selection replaces it while an unsuitable hover does not. Since IsRunAsAdministrator is set from the process's own role, these tests probably need an elevated run for the positive cases to be meaningful.

@@ -2,10 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Security.Principal;
     using System.Threading;
-    using System.Threading.Tasks;
     using System.Windows.Input;
     using Cannoli.v5_0.Base.ViewModels.Dynamic;
     using Cannoli.v5_0.Commands;
@@ -39,7 +37,13 @@
         /// <inheritdoc cref="IEmbeddedTileStateItem" />
         public string CheckedIconPathData { get; set; }
 
-        /// <inheritdoc cref="IEmbeddedTileItem" />
+        /// <summary>
+        ///     Gets or sets the node that the command adds to the templates.
+        /// </summary>
+        /// <remarks>
+        ///     Holds the node of the last single selection, even if it does not qualify, or the
+        ///     last qualifying node under the mouse, whichever was stored later.
+        /// </remarks>
         protected INode SelectedNode { get; set; }
 
         /// <summary>
@@ -71,30 +75,18 @@
                 return false;
             }
 
-            // Only a concrete List is accepted; other IList implementations hide the tile.
-            if (!(i_Nodes is List<INode> rawList))
-            {
-                return false;
-            }
-
-            // A template is created from exactly one node; empty and multi-selections are
-            // rejected.
-            if (rawList.Count != 1)
+            // A template is created from exactly one node in a concrete List; other IList
+            // implementations, empty and multi-selections hide the tile.
+            if (!(i_Nodes is List<INode> rawList) || rawList.Count != 1)
             {
                 return false;
             }
 
             // Stored before the type check, so a node that is not a file measurement routine still
             // becomes the target.
-            SelectedNode = rawList.FirstOrDefault();
+            SelectedNode = rawList[0];
 
-            if (SelectedNode == null)
-            {
-                return false;
-            }
-
-            // Any file-based measurement routine qualifies, not only template nodes.
-            return SelectedNode is IFileMeasurementRoutine;
+            return IsTemplateSource(SelectedNode);
         }
 
         /// <inheritdoc cref="IEmbeddedTileItem" />
@@ -108,26 +100,16 @@
                 return false;
             }
 
-            if (i_Node == null)
-            {
-                return false;
-            }
-
             // Hovering over a qualifying node replaces the node from selection; the command uses
-            // whichever was accepted last.
-            if (!(i_Node is IFileMeasurementRoutine))
+            // whichever was stored last. Any other node leaves the target as it is.
+            if (!IsTemplateSource(i_Node))
             {
                 return false;
             }
 
             SelectedNode = i_Node;
 
-            if (SelectedNode == null)
-            {
-                return false;
-            }
-
-            return SelectedNode is IFileMeasurementRoutine;
+            return true;
         }
 
         /// <inheritdoc cref="IEmbeddedTileItem" />
@@ -143,19 +125,26 @@
         {
             _templates = i_Templates;
             // No CanExecute predicate is given, so the command stays enabled and relies on the
-            // tile's validation to decide when it is shown.
-            Command = new RelayCommand(async () => await OnTemplateTileItem());
+            // tile's validation to decide when it is shown. SelectedNode is read when the command
+            // runs, not here, because no node has been stored yet.
+            Command = new RelayCommand(async () => await _templates.OnAddTemplate(SelectedNode));
             IsRunAsAdministrator = IsRunAsAdmin();
         }
 
         /// <summary>
-        /// Adds the selected node to the templates.
+        ///     Decides whether a template can be created from the given node.
         /// </summary>
-        private async Task OnTemplateTileItem()
+        /// <param name="i_Node">
+        ///     The node from the selection or under the mouse; may be null.
+        /// </param>
+        /// <returns>
+        ///     a value indicating whether the node can be added to the templates.
+        /// </returns>
+        private static bool IsTemplateSource(INode i_Node)
         {
-            // Passes the last validated node, which may come from a hover rather than from the
-            // selection.
-            await _templates.OnAddTemplate(SelectedNode);
+            // Any file-based measurement routine qualifies, not only template nodes. The type
+            // test is false for null as well, so a missing node never qualifies.
+            return i_Node is IFileMeasurementRoutine;
         }
     }
 }
